GetPageLst takes a page index and a page size, but its query is always pinned to a single oper_id, so there is no way to see which operators belong to a branch. Please add a paged listing, GetBranchPageLst, which takes softid and branch_no and can be narrowed by role_id when that is above 0. It should return only operators with status '01', reject an unknown enterprise or branch with today's messages, and leave oper_pw out. ToModel should therefore accept a table without that column. GetPageLst and CheckData must keep behaving as they do now.

GetPageLst has the outward shape of a listing, since it returns a PageQueryResult, but it can only ever describe one operator. It first calls CheckData with softid, branch_no and oper_id, and then it always appends the fragment that compares a.oper_id with the given value. A caller who knows the branch but not the operator has nothing to ask for.

Leaving oper_id empty does not help. Take softid 7, branch_no "B01" and a null oper_id. CheckData passes the null on to ExistsOper, which probably finds nothing, so the caller gets "操作员无效". Even if that check let the value through, the where-fragment would become " and a.oper_id=''", which is not a request for the whole branch.

One option is to let GetPageLst treat an empty oper_id as "all operators of the branch". I reject it because it would turn a validation failure into a successful result. BizSysOper forwards its own GetPageLst to this one, so its callers would see that difference without asking for it. A separate public method, GetBranchPageLst, keeps the two questions apart.

The new method still needs the enterprise and branch checks, without the operator check. CheckData runs all three in a fixed order and stops at the first failure. I split the first two into a private CheckBranch and let CheckData call it before it runs ExistsOper. The order stays enterprise, branch, operator, and a bad branch still gives "机构编号无效" before the operator is considered. The only difference inside CheckData is that it creates its own DalSysOper for the last step, which matches the habit of creating one per call.

The query itself should not be written twice. The table list, the join conditions, the softid restriction and the oper_status='01' condition apply equally to one operator and to a branch. Only the select list and one piece of the where-fragment differ. So the existing query body becomes QueryOperPage, which receives the result of the checks, the condition, the select list and the extra filter. GetPageLst and GetBranchPageLst each prepare those inputs and hand over.

QueryOperPage keeps the guard on vResult.bResult, so no page is fetched when a check has failed. The filter text is now assembled before that guard is reached, but this is only string work and it tolerates a null oper_id or branch_no through the same fallback to string.Empty that the operator filter uses today. The comment in GetPageLst has to say that the checks come before the query runs, rather than before anything is built.

One detail in QueryOperPage matters. The filter arrives as finished text, so it has to go in with Append and not with AppendFormat. Today the oper_id is a format argument, so a brace inside it is harmless. If the finished fragment were used as a format string, an identifier containing "{" would throw a FormatException. Append keeps the present behaviour for such values.

For GetPageLst the resulting SQL text should be identical. With softid 7 and oper_id "1001", the present code appends " and a.softid=7", then " and a.oper_id='1001'", then the oper_status condition. The new code appends the same three pieces in the same order, because the filter goes in exactly where the operator comparison stands now. The full select list moves into a constant, character for character.

For GetBranchPageLst with softid 7, branch_no "B01" and role_id 0, the filter is " and a.branch_no='B01'". With role_id 3 it is " and a.branch_no='B01' and a.role_id=3". I treat only values above 0 as a role filter, because an unset integer is 0 and must mean every role. A role that does not exist in the enterprise should simply give an empty page, and I see no need for another validation message. The oper_id in the condition is ignored, and the method's comment says so.

The branch restriction has to be explicit. The existing join ties a.branch_no to c.branch_no, but that only pairs each operator with the operator's own branch. It never compares either column with the branch in the condition, so without the new filter the listing would cover the whole enterprise. I leave GetPageLst as it is in this respect, since restricting it by branch would change its results.

The select list for the listing leaves out a.oper_pw, because a list of colleagues has no use for it. That has a consequence in ToModel, which reads row["oper_pw"] unconditionally and would throw an ArgumentException for a missing column. I make that one assignment depend on dts.Columns.Contains("oper_pw"). Tables that carry the column are mapped as before, and for the others the property keeps whatever default the model gives it. The other columns stay mandatory, so an accidental omission elsewhere still shows up at once.

Ordering needs no extra work. The sOverKey is already "a.oper_id", which probably drives the row ordering inside GetPageData. With a single operator it hardly mattered, but with many rows it is a sensible key as long as oper_id is unique within the enterprise. That uniqueness still has to be checked against the schema. The role and branch joins are inner joins, so an operator whose role record is missing will not appear in the listing, just as such an operator yields no row from GetPageLst.

Several comments have to follow the code. The file header describes paging as one operator's details and names only CheckData as the guard. The comment on dalSysOper lists which methods create their own DalSysOper, and CheckBranch now joins that list. The comment on ToModel must mention the optional column, and the warning about removing selected columns moves to the constants.

Tests should pin down both sides. For GetPageLst, they should fix the where-fragment for a normal oper_id and for one containing a quote or a brace, plus the three CheckData failures in their order. For GetBranchPageLst, they should use two branches in one enterprise and confirm that only the requested branch's operators with status '01' come back, that role_id narrows the result, that two pages of size 1 return different operators, and that an unknown branch gives "机构编号无效". A small ToModel test with and without the oper_pw column completes the set.

@@ -1,10 +1,11 @@
 /*
  * Business layer for system operators: it updates operator records, checks that an enterprise ID,
- * a branch number and an operator ID exist, and pages one operator's details joined with role and
- * branch data. GetPageLst runs CheckData first. Only when every check passes does it build a
- * select list, table list and where-fragment, pass them to SrvCommand.GetPageData, and map the
- * returned DataTable through ToModel. Update and CheckData report failure through bResult and
- * errMsg rather than by throwing.
+ * a branch number and an operator ID exist, and pages operators joined with role and branch data.
+ * GetPageLst returns the details of one operator and runs CheckData first. GetBranchPageLst lists
+ * the operators of one branch and runs CheckBranch first. Only when those checks pass does
+ * QueryOperPage build the table list and where-fragment, pass them with the select list to
+ * SrvCommand.GetPageData, and map the returned DataTable through ToModel. Update, CheckBranch and
+ * CheckData report failure through bResult and errMsg rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
     public class BizAliSysOper : IBase<sys_operParam, BizResult>
     {
         /// <summary>
-        /// One DAL instance per business object, used only by Update. Exists and CheckData instead
-        /// create a DalSysOper from the MILELOR.Food.DAL.System namespace on each call.
+        /// One DAL instance per business object, used only by Update. Exists, CheckBranch and
+        /// CheckData instead create a DalSysOper from the MILELOR.Food.DAL.System namespace on
+        /// each call.
         /// </summary>
         MILELOR.Food.DAL.ZalmeRia.System.DalSystemOper dalSysOper = new MILELOR.Food.DAL.ZalmeRia.System.DalSystemOper();
+
+        /// <summary>
+        /// Select list for the details of one operator. ToModel reads these columns by name, so
+        /// removing any of them except oper_pw makes ToModel's row lookup throw for that column.
+        /// </summary>
+        private const string sDetailFiled = @"  a.softid,a.oper_id,a.oper_name,a.role_id,a.branch_no,a.oper_pw,b.role_name,b.pos_grant,b.pos_grant_val,c.branch_name,c.branch_addr,c.use_flag,c.use_guid ";
+
+        /// <summary>
+        /// Select list for the operators of a branch: the same columns as sDetailFiled, but
+        /// without oper_pw, which a listing does not need.
+        /// </summary>
+        private const string sListFiled = @"  a.softid,a.oper_id,a.oper_name,a.role_id,a.branch_no,b.role_name,b.pos_grant,b.pos_grant_val,c.branch_name,c.branch_addr,c.use_flag,c.use_guid ";
 
         /// <summary>
         /// Passes the parameter straight to the DAL. Any exception becomes bResult false with the
@@ -61,12 +75,10 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: enterprise, then branch within that enterprise, then operator
-        /// within that enterprise. It returns at the first failure, so errMsg names only the first
-        /// problem; for example, an unknown softid gives the enterprise message even if the branch
-        /// is also bad.
-        /// </summary>
-        public BizResult CheckData(int softid, string branchNo,string operId)
+        /// Checks the enterprise, then the branch within that enterprise, and returns at the first
+        /// failure. It looks at no operator, so it also serves queries on a whole branch.
+        /// </summary>
+        private BizResult CheckBranch(int softid, string branchNo)
         {
             BizResult result = new BizResult();
             result.bResult = true;
@@ -83,6 +95,23 @@
                 result.errMsg = "机构编号无效";
                 return result;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks in a fixed order: enterprise, then branch within that enterprise, then operator
+        /// within that enterprise. It returns at the first failure, so errMsg names only the first
+        /// problem; for example, an unknown softid gives the enterprise message even if the branch
+        /// is also bad. CheckBranch does the first two steps.
+        /// </summary>
+        public BizResult CheckData(int softid, string branchNo,string operId)
+        {
+            BizResult result = CheckBranch(softid, branchNo);
+            if (!result.bResult)
+            {
+                return result;
+            }
+            MILELOR.Food.DAL.System.DalSysOper BaseInfo = new MILELOR.Food.DAL.System.DalSysOper();
             if (!BaseInfo.ExistsOper(softid, operId))
             {
                 result.bResult = false;
@@ -94,10 +123,43 @@
 
         public override PageQueryResult<sys_operParam> GetPageLst(sys_operParam condition)
         {
-            PageQueryResult<sys_operParam> oResult = new PageQueryResult<sys_operParam>();
-            // The operator must pass all three existence checks before any query is built;
+            // The operator must pass all three existence checks before the page query runs;
             // otherwise only the validation message is returned.
             BizResult vResult = CheckData(condition.softid, condition.branch_no,condition.oper_id);
+            // A null oper_id becomes an empty string, and single quotes are doubled before the
+            // value is embedded in the quoted literal.
+            string sFilter = string.Format(" and a.oper_id='{0}'", (condition.oper_id ?? string.Empty).Replace("'", "''"));
+            return QueryOperPage(vResult, condition, sDetailFiled, sFilter);
+        }
+
+        /// <summary>
+        /// Pages the operators of one branch whose oper_status is '01'. The condition supplies
+        /// softid, branch_no and the paging values; a role_id above 0 narrows the list to that
+        /// role, and oper_id is ignored. oper_pw is not filled in. An unknown enterprise or branch
+        /// returns only the validation message.
+        /// </summary>
+        public PageQueryResult<sys_operParam> GetBranchPageLst(sys_operParam condition)
+        {
+            BizResult vResult = CheckBranch(condition.softid, condition.branch_no);
+            StringBuilder sb = new StringBuilder();
+            // The join only pairs each operator with his own branch, so the requested branch has
+            // to be compared here.
+            sb.AppendFormat(" and a.branch_no='{0}'", (condition.branch_no ?? string.Empty).Replace("'", "''"));
+            if (condition.role_id > 0)
+            {
+                sb.AppendFormat(" and a.role_id={0}", condition.role_id);
+            }
+            return QueryOperPage(vResult, condition, sListFiled, sb.ToString());
+        }
+
+        /// <summary>
+        /// Runs the operator query shared by GetPageLst and GetBranchPageLst, provided that vResult
+        /// reports success. sFiled is the select list; sFilter is a finished where-fragment that
+        /// starts with "and".
+        /// </summary>
+        private PageQueryResult<sys_operParam> QueryOperPage(BizResult vResult, sys_operParam condition, string sFiled, string sFilter)
+        {
+            PageQueryResult<sys_operParam> oResult = new PageQueryResult<sys_operParam>();
             if (vResult.bResult)
             {
                 PageQueryParam oP = new PageQueryParam();
@@ -106,9 +168,7 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // ToModel reads these columns by name, so removing one here makes ToModel's row
-                // lookup throw for that column.
-                oP.sFiled = @"  a.softid,a.oper_id,a.oper_name,a.role_id,a.branch_no,a.oper_pw,b.role_name,b.pos_grant,b.pos_grant_val,c.branch_name,c.branch_addr,c.use_flag,c.use_guid ";
+                oP.sFiled = sFiled;
                 oP.sTableName = "sys_oper a, sys_role b,bi_branch c";
                 
                 // Join conditions: operator to role on role_id and softid, and operator to branch
@@ -118,9 +178,9 @@
                 sb.AppendFormat(@"  and a.softid=c.softid ");
                 sb.AppendFormat(@"  and a.branch_no=c.branch_no ");
                 sb.AppendFormat(@" and a.softid={0}", condition.softid);
-                // A null oper_id becomes an empty string, and single quotes are doubled before the
-                // value is embedded in the quoted literal.
-                sb.AppendFormat(" and a.oper_id='{0}'", (condition.oper_id ?? string.Empty).Replace("'", "''"));
+                // The filter is finished text and may contain braces, so it must not be used as a
+                // format string.
+                sb.Append(sFilter);
                 sb.AppendFormat(" and oper_status='01' ");
                 oP.sOverKey = "a.oper_id";
                 oP.softid = condition.softid;
@@ -143,7 +203,8 @@
 
         /// <summary>
         /// Returns an empty list for a null table; otherwise it builds one new model per row, with
-        /// pos_grant and pos_grant_val stored in sGrant and sGrantValue.
+        /// pos_grant and pos_grant_val stored in sGrant and sGrantValue. The oper_pw column is
+        /// optional, because the branch listing does not select it; all others must be present.
         /// </summary>
         public List<sys_operParam> ToModel(DataTable dts)
         {
@@ -158,7 +219,10 @@
                 oModel.oper_id = row["oper_id"].ToStringEx();
                 oModel.oper_name = row["oper_name"].ToStringEx();
                 oModel.role_id = row["role_id"].ToIntEx();
-                oModel.oper_pw = row["oper_pw"].ToStringEx();
+                if (dts.Columns.Contains("oper_pw"))
+                {
+                    oModel.oper_pw = row["oper_pw"].ToStringEx();
+                }
                 oModel.branch_no = row["branch_no"].ToStringEx();
                 oModel.sGrant = row["pos_grant"].ToStringEx();
                 oModel.sGrantValue = row["pos_grant_val"].ToStringEx();
